Once a flow correlation has stored settings, the settings dialog always opens with those values, and nothing in it leads back to the values the plugin ships with. Users who have experimented with parameters have to remember or look up each original number. Let them return to the plugin's defaults from within the dialog, for vertical and horizontal use and for built-in and external plugins alike. Restored values should show at once and can still be adjusted. They are stored only on OK; Cancel must leave the stored settings as they were.

The dialog works on a copy of an entry point, and the source of that copy is settled by one expression, `sourceFunc ?? tempEntryPoint`. In the search over the plugin service, `sourceFunc` is the configured entry point with the same plugin name, entry name and `UsedAsType`; only if there is none does the plugin's own entry point get used. So the first time someone confirms the dialog for a given usage, the plugin's values stop being reachable from here. The search over the built-in plugins probably picks its source the same way, since it hands the same kind of copy to an identical chain of view choices, but I should confirm that.

Take a parameter whose plugin default is 1.0 and whose stored vertical value is 1.4. Today the lookup finds the stored entry point, the copy holds 1.4, and the dialog opens on 1.4. The 1.0 sits in `tempEntryPoint`, which is discarded as soon as the loop breaks. The user can type 1.0 only by knowing it already. The need is therefore not for new data, just for a way to reach a value that the method has in hand and throws away.

So the method has to remember the matched plugin entry point next to the copy. I add a local, `defaultEntryPoint`, and assign `tempEntryPoint` to it in both searches. It is only ever a source for copying. Nothing binds a view to it, so edits in the dialog go to a copy and not to the plugin's own object.

Restoring could be done by writing the default values into the existing copy's parameters. I decide against that, because the views differ. The generic one has a `FlowCorrelationPluginSettingViewModel` built around the entry point, a plugin can bring its own `ViewType` and `ViewModelType`, and with only a `ViewTypeName` the entry point itself is the `DataContext`. I have no guarantee that any of these notices parameters changing underneath it. Making a fresh copy and a fresh view avoids the question, because it is the same route by which the dialog opens in the first place.

That route now stands twice in `DisplaySettings`, once per search, with the same three branches. Restoring would make a third copy, so I move the choice into `CreateSettingsView` and call it from all three places. The conditions and their order stay as they are: no type and no type name gives the generic view, a type gives the plugin's view with a view model constructed from the entry point, and the remaining case resolves the name. An unresolvable type name still fails at `Activator.CreateInstance`, as it does now.

For the command itself I consider a modifier key on the button that opens the dialog. That would be shorter, but nobody would discover it, and the user would have to close the dialog and open it again to compare. A visible button under the settings is the better place. `ShowDialog` takes a mode, and `DialogMode.OkCancel` fixes the buttons the service offers, so I put mine in the content instead of asking the service for a third one.

`CreateDialogHost` therefore wraps the settings view in a `UserControl` holding a `DockPanel`, with the button docked at the bottom and the view filling the rest. The wrapper is a `UserControl`, the declared type of what is passed to `ShowDialog` today, so the call binds exactly as before. A vertical `StackPanel` would be simpler still, but it measures its children with unlimited height, which would defeat any scrolling inside a plugin's view.

The wrapper also carries the `DataContext` of the view it shows. The view service may look at the `DataContext` of the control it receives, for validation perhaps, and an empty one would be a silent change. On restore the wrapper takes over the new view's `DataContext` too. If the service reads it only once, when the dialog opens, it would keep hold of the earlier view model; that still has to be checked against the service, as does whether it inspects the concrete type of the control.

The order of steps in the restore callback matters. `entryPoint` is what gets saved after OK, and it must always be the object behind the view on screen. I make the copy and the view first and assign `entryPoint` last. If a plugin's view constructor throws, the old view and the old copy are still paired, and the panel has not been touched either, because the button handler removes the old view only after the callback has returned. The lambda captures the local, so the save that follows uses whichever copy is current.

`UsedAsType` needs the same care as on opening. A plugin's default entry point may carry a different usage, which is why the present lines set it after copying. The restored copy gets the requested usage as well. Without it, defaults restored from the horizontal dialog might be stored under another usage, and the next horizontal lookup would miss them and find the old values again.

With the new lines, the example runs like this. The dialog still opens on 1.4. Pressing the button shows a new view on 1.0, assuming that the parameter's `Clone` carries its value, on which copying already relies. OK then saves the copy holding 1.0, while Cancel drops it and 1.4 remains stored. If nothing is stored and the user has typed 2.0, pressing the button brings back 1.0 in the same way, so it also serves to undo a session's edits. Pressing it twice just makes a second fresh copy.

Restoring does not delete the stored configuration. After OK there is a stored entry point whose values equal the defaults, and if a later plugin version ships other defaults, the stored ones still win. Removing the entry would need an operation that I do not know the two services to have, and it would also take effect outside the usual OK path. Another assumption worth checking is that the services keep configured entry points apart from those listed on the plugin; if saving overwrote the plugin's own object, there would be no default left to copy.

The window is sized to its content, so it should follow when the replaced view has a different size. The button's caption is a plain English literal, although the title comes from `CoreStrings`; a resource entry belongs outside this class, and the literal can move there when someone adds one. `DockPanel` and `Dock` come in as aliases, following the way `UserControl` and `Button` are imported. One small cost is that the button precedes the view in the panel and so probably in the tab order, because the child that fills a `DockPanel` has to come last.

A test would want a stand-in `IViewService` that receives the control, raises the button's `Click` and returns true or false. It should pin down that true after a restore saves the default values with the requested `UsedAsType`, that false saves nothing, and that true without a restore saves the stored values as before. It should also check that editing the restored copy leaves the plugin's own entry point unchanged. Each of the three kinds of view deserves one opening and one restore, since they now share one method, and one case should run through each of the two services.

@@ -22,6 +22,8 @@
 using Velroren.Production.Engineering.Simulation.Settings.ViewModels;
 using UserControl = System.Windows.Controls.UserControl;
 using Button = System.Windows.Controls.Button;
+using Dock = System.Windows.Controls.Dock;
+using DockPanel = System.Windows.Controls.DockPanel;
 
 namespace Velroren.Production.Engineering.Simulation.Settings.Views
 {
@@ -111,6 +113,8 @@
       UserControl view = null;
       Plugin plugin = null;
       FlowCorrelationEntryPoint entryPoint = null;
+      // The plugin's own entry point behind the match; only ever copied, never edited or saved.
+      FlowCorrelationEntryPoint defaultEntryPoint = null;
 
       // True only when an entry point, not just a plugin, matched among built-in plugins; it skips
       // the second search and routes the save.
@@ -135,26 +139,8 @@
               // Set after copying because a plugin's default entry point may carry a different
               // usage.
               entryPoint.UsedAsType = usedAsType;
-              // No view type and no view type name: the generic settings view with its own view
-              // model is shown.
-              if (entryPoint.ViewType == null && string.IsNullOrWhiteSpace(entryPoint.ViewTypeName))
-              {
-                view = new FlowCorrelationPluginSettings { DataContext = new FlowCorrelationPluginSettingViewModel(entryPoint) };
-              }
-              else if (entryPoint.ViewType != null)
-              {
-                // The view model type must have a constructor taking the entry point as its sole
-                // argument.
-                view = (UserControl)Activator.CreateInstance(entryPoint.ViewType);
-                view.DataContext = Activator.CreateInstance(entryPoint.ViewModelType, new object[] { entryPoint });
-              }
-              else
-              {
-                // With only a type name, the entry point itself is the DataContext; if
-                // Type.GetType cannot resolve the name it returns null and CreateInstance throws.
-                view = (UserControl)Activator.CreateInstance(Type.GetType(entryPoint.ViewTypeName));
-                view.DataContext = entryPoint;
-              }
+              defaultEntryPoint = tempEntryPoint;
+              view = CreateSettingsView(entryPoint);
 
               break;
             }
@@ -180,20 +166,8 @@
                 FlowCorrelationEntryPoint sourceFunc = getFlowCorrelationEntryPoints(_pluginService.ConfiguredEntryPoints).FirstOrDefault(x => x.Plugin.Name == tempEntryPoint.Plugin.Name && x.Name == tempEntryPoint.Name && x.UsedAsType == usedAsType);
                 entryPoint = CopyFlowCorrelationEntryPoint(sourceFunc ?? tempEntryPoint);
                 entryPoint.UsedAsType = usedAsType;
-                if (entryPoint.ViewType == null && string.IsNullOrWhiteSpace(entryPoint.ViewTypeName))
-                {
-                  view = new FlowCorrelationPluginSettings { DataContext = new FlowCorrelationPluginSettingViewModel(entryPoint) };
-                }
-                else if (entryPoint.ViewType != null)
-                {
-                  view = (UserControl)Activator.CreateInstance(entryPoint.ViewType);
-                  view.DataContext = Activator.CreateInstance(entryPoint.ViewModelType, new object[] { entryPoint });
-                }
-                else
-                {
-                  view = (UserControl)Activator.CreateInstance(Type.GetType(entryPoint.ViewTypeName));
-                  view.DataContext = entryPoint;
-                }
+                defaultEntryPoint = tempEntryPoint;
+                view = CreateSettingsView(entryPoint);
 
                 break;
               }
@@ -207,9 +181,20 @@
       // view stays null when neither search matched an entry point, and nothing is shown.
       if (view != null)
       {
-        // The copy is saved only when ShowDialog returns true; otherwise it is dropped with its
-        // edits.
-        if (_viewService.ShowDialog(view, CoreStrings.FlowCorrelationSettings, DialogMode.OkCancel, SizeToContent.WidthAndHeight))
+        UserControl host = CreateDialogHost(view, () =>
+        {
+          FlowCorrelationEntryPoint restored = CopyFlowCorrelationEntryPoint(defaultEntryPoint);
+          restored.UsedAsType = usedAsType;
+          UserControl restoredView = CreateSettingsView(restored);
+          // Assigned last, so entryPoint always belongs to the view on screen even if creating the
+          // new view throws.
+          entryPoint = restored;
+          return restoredView;
+        });
+
+        // The current copy is saved only when ShowDialog returns true; otherwise it is dropped with
+        // its edits, restored defaults included.
+        if (_viewService.ShowDialog(host, CoreStrings.FlowCorrelationSettings, DialogMode.OkCancel, SizeToContent.WidthAndHeight))
         {
           if (isBoundInternally)
           {
@@ -221,6 +206,67 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the view that the entry point's view metadata asks for and sets its DataContext.
+    /// </summary>
+    private UserControl CreateSettingsView(FlowCorrelationEntryPoint entryPoint)
+    {
+      // No view type and no view type name: the generic settings view with its own view model is
+      // shown.
+      if (entryPoint.ViewType == null && string.IsNullOrWhiteSpace(entryPoint.ViewTypeName))
+      {
+        return new FlowCorrelationPluginSettings { DataContext = new FlowCorrelationPluginSettingViewModel(entryPoint) };
+      }
+
+      UserControl view;
+      if (entryPoint.ViewType != null)
+      {
+        // The view model type must have a constructor taking the entry point as its sole argument.
+        view = (UserControl)Activator.CreateInstance(entryPoint.ViewType);
+        view.DataContext = Activator.CreateInstance(entryPoint.ViewModelType, new object[] { entryPoint });
+      }
+      else
+      {
+        // With only a type name, the entry point itself is the DataContext; if Type.GetType cannot
+        // resolve the name it returns null and CreateInstance throws.
+        view = (UserControl)Activator.CreateInstance(Type.GetType(entryPoint.ViewTypeName));
+        view.DataContext = entryPoint;
+      }
+
+      return view;
+    }
+
+    /// <summary>
+    /// Wraps a settings view together with a button that replaces it by the view that
+    /// createDefaultView returns. The wrapper carries the DataContext of the view it shows.
+    /// </summary>
+    private UserControl CreateDialogHost(UserControl view, Func<UserControl> createDefaultView)
+    {
+      var restoreButton = new Button
+      {
+        Content = "Restore defaults",
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(8)
+      };
+      DockPanel.SetDock(restoreButton, Dock.Bottom);
+
+      // The view is the last child, so it fills the space that the button leaves.
+      var panel = new DockPanel();
+      panel.Children.Add(restoreButton);
+      panel.Children.Add(view);
+
+      var host = new UserControl { Content = panel, DataContext = view.DataContext };
+      restoreButton.Click += (sender, e) =>
+      {
+        UserControl defaultView = createDefaultView();
+        panel.Children.RemoveAt(1);
+        panel.Children.Add(defaultView);
+        host.DataContext = defaultView.DataContext;
+      };
+
+      return host;
     }
 
     /// <summary>
